The heat map always reaches its deepest green or red at a 5% change. On a quiet day nearly every tile looks the same dull shade, and on a wild day a 6% mover cannot be told from a 15% one.

Let the user right-click a tile and choose the change at which colour is full: 1%, 2%, 5%, 10% or 20%, with the current choice ticked. Tiles should recolour at once. Each watch window keeps its own choice and starts at 5%, looking as it does now; the choice need not be saved. Dragging a tile with the left button must still work.

The shade of a tile comes from one expression in `changecolorandreorganize`: the absolute percentage change is capped at 5, multiplied by 30 and truncated to a depth between 0 and 150. That depth is added to a base of 100 in the green or the red channel. Both the cap and the multiplier are literals, so the scale suits a day when most moves fall between one and five percent and serves other days poorly.

Two cases show it. A contract up 0.3% gets depth 9 and green 109, while one up 0.1% gets depth 3 and green 103, which nobody can tell apart. At the other end, 6% and 15% are both cut to 5, so both get depth 150 and green 250. The tile text still gives the figure, but the point of a heat map is to be read by colour.

I want the depth range to stay at 150, so the darkest and brightest shades are what they are today, and only the move that reaches the top to vary. So the cap becomes a field and the multiplier becomes 150 divided by that field. At the starting value of 5 the multiplier is exactly 30, so the default shades are unchanged. With full colour at 1%, the 0.3% tile gets 0.3 times 150, depth 45 and green 145, against 115 for the 0.1% one. With 20% chosen the multiplier is 7.5, so 6% gives depth 45 and 15% gives depth 112 after truncation, and the two separate clearly. All five choices divide 150 without a remainder in decimal, so no rounding creeps in.

I considered scaling automatically to the largest change on the map, but then one outlier would dim every other tile, and a shade would mean something different from one update to the next. A fixed set of choices keeps a colour's meaning steady until the user changes it. A menu on the tile itself also puts the option where the need is felt, and it needs no new control on the form.

The menu runs into the way dragging starts. The label's `MouseDown` handler calls `DoDragDrop` for any button, and that call runs its own loop until the button is released. A right press would therefore be swallowed as a drag and the menu would most likely never open. The handler has to start a drag only for the left button. The noticeable side effect is that dragging a tile with the right or middle button no longer works; the left-button drag still carries the panel's name with the copy effect.

One menu per window is enough, built in the constructor and shared by the labels as tiles are created. The constructor keeps its signature, so `new Watch(this)` and the derived `TopRankWatch` are unaffected, and the derived window should get the same menu on any tiles it creates. Because the menu is not a child control of the form, I dispose it when the form is disposed. The choice lives only in the window; putting it in the workspace would touch a saved format, which this need does not justify.

Choosing an item stores the value, moves the tick and calls `changecolorandreorganize`. That method writes the new shade to `heatmapcolor` as well as to the panel, so whatever later reads the stored colour finds the new one. It also lays the tiles out by their current changes, so a pick can move tiles whose values have shifted since the last layout; that is the same order an update produces. A tile with no change stays gray under every choice.

A test should pin the default first: 2% gives green 160 and anything from 5% up gives 250, with falls matching in red. Then it should choose 1% and 20% and check the shades above, that exactly one item is ticked, and that a second watch window still starts at 5%. By hand, I would check that a right-click opens the menu and a left drag still drops the tile's name.

@@ -37,6 +37,8 @@
             dictheatmapPanels = new Dictionary<string, Panel>();
             heatmapPanels = new List<Panel>();
             heatmapimage = BtnHeatMap.Image;
+            heatmapScaleMenu = BuildHeatmapScaleMenu();
+            Disposed += delegate { heatmapScaleMenu.Dispose(); };
         }
 
         /// <summary>A market data update of a row's record: drawn by DoUpdate on the form's thread.</summary>
@@ -259,6 +261,37 @@
         }
 
         #region Heat map
+        /// <summary>The percentage change, up or down, at which a tile reaches its deepest colour.</summary>
+        private decimal heatmapFullMove = 5m;
+        private ContextMenuStrip heatmapScaleMenu;
+
+        /// <summary>
+        /// The right-click menu shared by the tiles: the changes at which the colour can be full,
+        /// the current one ticked.
+        /// </summary>
+        private ContextMenuStrip BuildHeatmapScaleMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (decimal move in new decimal[] { 1m, 2m, 5m, 10m, 20m })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Full colour at " + move + "%");
+                item.Tag = move;
+                item.Checked = move == heatmapFullMove;
+                item.Click += HeatmapScale_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void HeatmapScale_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+            heatmapFullMove = (decimal)picked.Tag;
+            foreach (ToolStripMenuItem item in heatmapScaleMenu.Items)
+                item.Checked = item == picked;
+            changecolorandreorganize();
+        }
+
         /// <summary>
         /// Adds the record's tile to the heat map (one panel per RIC, named by the RIC so that a
         /// drag carries its name) and its entries in the heat map tables.
@@ -276,7 +309,13 @@
             lbl.Dock = DockStyle.Fill;
             lbl.TextAlign = ContentAlignment.MiddleCenter;
             lbl.ForeColor = Color.White;
-            lbl.MouseDown += delegate { pnl.DoDragDrop(pnl.Name, DragDropEffects.Copy); };
+            lbl.ContextMenuStrip = heatmapScaleMenu;
+            // Only the left button drags: a drag begun by the right one would keep the menu from opening.
+            lbl.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    pnl.DoDragDrop(pnl.Name, DragDropEffects.Copy);
+            };
             pnl.Controls.Add(lbl);
             heatmapvalues[rec.p_RIC] = 0;
             heatmapltp[rec.p_RIC] = 0;
@@ -291,7 +330,7 @@
 
         /// <summary>
         /// Colours each tile by its percentage change (green up, red down, deeper for a larger
-        /// move, full at 5%) and lays the tiles out from the highest change to the lowest.
+        /// move, full at heatmapFullMove) and lays the tiles out from the highest change to the lowest.
         /// </summary>
         private void changecolorandreorganize()
         {
@@ -300,7 +339,7 @@
                 if (!dictheatmapPanels.ContainsKey(ric))
                     continue;
                 decimal per = heatmapvalues[ric];
-                int depth = (int)(Math.Min(Math.Abs(per), 5m) * 30m);
+                int depth = (int)(Math.Min(Math.Abs(per), heatmapFullMove) * (150m / heatmapFullMove));
                 Color color = per > 0 ? Color.FromArgb(0, 100 + depth, 0) : per < 0 ? Color.FromArgb(100 + depth, 0, 0) : Color.Gray;
                 dictheatmapPanels[ric].BackColor = color;
                 heatmapcolor[ric] = ColorTranslator.ToHtml(color);
